The box panel works out how long ago a box was started in five separate spots, each repeating the same fixed base date and the same millisecond conversion. The check for whether a win box is currently unlocking is also written out twice. A correction to the base date or to that rule has to be made everywhere at once, or the slots and the red tip will disagree. Please have each rule stated once and used throughout. Countdowns, red tips, log messages and the red tip's whole-second comparison must all stay exactly as they are today.

The panel turns a box's StartTime into a countdown by adding it, as milliseconds, to a fixed base of 1 January 1970 at 08:00 and subtracting that from XTime.Now. That expression is written out in full for the free box, the hero box, a started win box, and twice more in the static red tip check. Five copies of one date and one factor of 10000 carry a single piece of knowledge: how a stored start time maps to a moment on the clock.

The cost is drift. The slots and the red tip judge the same entries, so if someone adjusted the base in the free slot and missed the red tip check, the tip could announce a box that the slot still shows counting down. Nothing is wrong with the results today, since all five copies agree. The weakness is that they agree only because each has been typed the same way.

The second duplication is the unlocking scan. ShowRedTips and IsUnlocking both walk entries 3 to 6, check that the list is long enough, check that the entry is not null, and check that StartTime is above zero. Each sets a local named haveFreeBox, which is a misleading name, because the comment beside it says that a box is being opened. The two loops differ only in that the red tip also computes the time left for each unlocking entry.

I want three small rules. ElapsedSeconds holds the base date and the conversion. RemainingSeconds subtracts that from a total, which is what the three slot setters need. IsUnlocking gains a form that takes one entry number and answers for that entry alone, and the existing parameterless form becomes a loop over it. All of them are private and static, because ShowRedTips is static and has no instance to work with. Making the parameterless method static does not disturb an unqualified call from an instance method.

The tempting shortcut is to route the red tip through RemainingSeconds as well, but the copies are not quite identical. The slots cast the elapsed time to float, while ShowRedTips casts it to long first, and a comment there says this drops fractional seconds before the comparison. Take a free box 14,399.9998 seconds after its start, with the 240 minute cooldown used in the free slot's own example. The long cast gives 14,399, one second remains, and the box is not ready. A float cannot hold that value at that size and rounds it to 14,400, which would make the box ready slightly early.

That window is far too small for a player to notice, yet a tidy-up has no business moving it. So ElapsedSeconds returns the double that TotalSeconds already produces, and each caller narrows it as it does now: RemainingSeconds casts to float, and the two places in ShowRedTips keep their cast to long. The difference between the two paths then shows in a short cast instead of hiding inside a long line.

For ordinary values the arithmetic is plainly the same. A free box with 14,000 seconds elapsed gives 60*240 minus 14,000, which is 400, both in the present lines and through RemainingSeconds. A win box with BoxLevel 30 and 600 seconds elapsed gives 1,200 either way. I make the total a float parameter because the present subtraction already has a float on its right side, so the total is converted to float there too. That also avoids assuming more about the type of BoxLevel than the present code does.

The scan needs a little more care, since ShowRedTips returns from inside its loop. With five entries in the list, entry 3 at StartTime 0 and entry 4 started 600 seconds ago with BoxLevel 30, the present loop skips entry 3, sets the flag on entry 4, finds 1,200 seconds left and carries on. The final condition then fails because the flag is set. With the new lines, entry 3 is not unlocking, entry 4 is and has the same 1,200 seconds left, and the final condition fails because IsUnlocking() finds entry 4.

Replacing the flag with a call to IsUnlocking() means the list is scanned a second time when the loop finishes without returning. That is at most four entries, and it frees ShowRedTips from tracking state alongside its time check. The parameterless form can also stop at the first match, because nothing later in its loop affects the answer. The single-entry form keeps the order of its tests, count first, then null, then StartTime, so a short list or a null entry is still handled before anything is read from it.

One point deserves stating in the comment: an entry whose time has run out still counts as unlocking, because only StartTime is tested. That is how both scans behave now, and I keep it. The old summary on IsUnlocking describes it as the same scan as part of ShowRedTips, which would no longer explain anything, so it has to be rewritten. The explanation of the millisecond conversion moves from the free slot to ElapsedSeconds, while the worked example stays beside the free box.

BoxDetail computes its own time left from freeBoxCountDown, and DontDestroyCanvas writes StartTime as ticks divided by 10000, which matches the conversion used here. I leave both alone, and freeBoxCountDown and ShowRedTips keep their names and accessibility. Offering the elapsed time calculation to other classes might be worthwhile later, but it would widen the panel's public surface for a need I have not established.

Tests should pin the boundaries rather than the helpers. With a controllable clock, a free box at 14,399.9998 seconds should not trigger the red tip through its cooldown, and at 14,400 it should. A started win box should trigger it once BoxLevel minutes have passed, a list of four entries with entry 3 not started should trigger it through the last condition, and a null entry among the win boxes should be passed over without an exception. The slot countdowns of 400 and 1,200 seconds from the examples complete the set.

@@ -270,11 +270,8 @@
     private void SetFree(GameObject free) {
         free.transform.Find("Image").GetComponent<Image>().sprite = AssetBundleManager.Instance.LoadAsset("CommonAssets", "Common", "Treasure_Time") as Sprite;
 
-        // StartTime is in milliseconds; multiplying by 10,000 converts it to TimeSpan ticks added
-        // to a fixed base, and subtracting from XTime.Now gives elapsed seconds. For example,
-        // 14,000 seconds elapsed leaves 60*240-14,000 = 400 seconds.
-        float subSecond = (float)(XTime.Now - (new DateTime(1970, 1, 1, 8, 0, 0) + new TimeSpan(Static.Shop.Boxlist[1].StartTime * 10000))).TotalSeconds;
-        FreeTime = 60 * freeBoxCountDown - subSecond;
+        // For example, 14,000 seconds elapsed leaves 60*240-14,000 = 400 seconds.
+        FreeTime = RemainingSeconds(60 * freeBoxCountDown, Static.Shop.Boxlist[1].StartTime);
         BoxTime tempTime =Freebox.GetComponentInChildren<BoxTime>();
         tempTime.IFstarted = true;
         tempTime.AllTime = FreeTime;
@@ -289,10 +286,8 @@
     private void SetHero(GameObject hero) {
         hero.transform.Find("Image").GetComponent<Image>().sprite = AssetBundleManager.Instance.LoadAsset("CommonAssets", "Common", "Treasure_Hero") as Sprite;
 
-        // Same elapsed-time calculation against the hero entry, with a 24-hour (86,400 second)
-        // window.
-        float subSecond = (float)(XTime.Now - (new DateTime(1970, 1, 1, 8, 0, 0) + new TimeSpan(Static.Shop.Boxlist[2].StartTime * 10000))).TotalSeconds;
-        FreeTime = 24 * 60 * 60 - subSecond;
+        // The hero entry has a 24-hour (86,400 second) window.
+        FreeTime = RemainingSeconds(24 * 60 * 60, Static.Shop.Boxlist[2].StartTime);
 
         // Cost is rewritten in place: -10 marks the box as opened while the window runs. Once the
         // window has passed, a negative value is reset to 0 so win counting starts again, and a
@@ -390,12 +385,11 @@
         } else if (starttime >= 0) {
             win.transform.Find("Text/Watch").GetComponent<Image>().gameObject.SetActive(true);
             win.transform.Find("Text/Lock").GetComponent<Image>().gameObject.SetActive(false);
-            float subSecond = (float)(XTime.Now - (new DateTime(1970, 1, 1, 8, 0, 0) + new TimeSpan(starttime * 10000))).TotalSeconds;
             BoxTime tempTime = win.GetComponentInChildren<BoxTime>();
             tempTime.IFstarted = true;
             // Remaining seconds: for example, BoxLevel 30 with 600 seconds elapsed leaves 1,200.
             // Zero or less lights the red tip.
-            tempTime.AllTime = Static.Shop.Boxlist[index+2].BoxLevel * 60- subSecond;
+            tempTime.AllTime = RemainingSeconds(Static.Shop.Boxlist[index+2].BoxLevel * 60, starttime);
             if (tempTime.AllTime <= 0) {
                 win.transform.Find("RedTips").gameObject.SetActive(true);
             }
@@ -429,31 +423,22 @@
             return true;
         }
         // The cast to long drops fractional seconds before the comparison.
-        float subSecond = (long)(XTime.Now - (new DateTime(1970, 1, 1, 8, 0, 0) + new TimeSpan(Static.Shop.Boxlist[1].StartTime * 10000))).TotalSeconds;
+        float subSecond = (long)ElapsedSeconds(Static.Shop.Boxlist[1].StartTime);
         if (60 * freeBoxCountDown - subSecond <= 0)
         {
             Debug.LogError("免费宝箱可开启");
             return true;
         }
 
-        bool haveFreeBox = false;
-
         for (int i = 3; i <= 6; i++) {
-            if (Static.Shop.Boxlist.Count > i) {
-                if (Static.Shop.Boxlist[i] != null)
-                {
-                    if (Static.Shop.Boxlist[i].StartTime > 0) {
-                        haveFreeBox = true;//有正在开启的宝箱
-                        float ticksecond = (long)(XTime.Now - (new DateTime(1970, 1, 1, 8, 0, 0) + new TimeSpan(Static.Shop.Boxlist[i].StartTime * 10000))).TotalSeconds;
-                        float etaSecond = 60 * Static.Shop.Boxlist[i].BoxLevel - ticksecond;
-                        if (etaSecond <= 0) { return true; }
-                    }
-
-                }
-            }
-        }
-
-        if (Static.Shop.Boxlist.Count >= 4 && !haveFreeBox) {
+            if (IsUnlocking(i)) {
+                float ticksecond = (long)ElapsedSeconds(Static.Shop.Boxlist[i].StartTime);
+                float etaSecond = 60 * Static.Shop.Boxlist[i].BoxLevel - ticksecond;
+                if (etaSecond <= 0) { return true; }
+            }
+        }
+
+        if (Static.Shop.Boxlist.Count >= 4 && !IsUnlocking()) {
             Debug.LogError("有胜利宝箱 但没有正在解锁的宝箱"+Static.Shop.Boxlist.Count);
             
             return true;
@@ -462,25 +447,41 @@
     }
 
     /// <summary>
-    /// Same scan as the first half of ShowRedTips: true when any of Boxlist entries 3 to 6 exists,
-    /// is non-null and has a positive StartTime.
-    /// </summary>
-    private bool IsUnlocking() {
-        bool haveFreeBox = false;
-
+    /// True when any of the win boxes, Boxlist entries 3 to 6, is unlocking.
+    /// </summary>
+    private static bool IsUnlocking() {
         for (int i = 3; i <= 6; i++) {
-            if (Static.Shop.Boxlist.Count > i) {
-                if (Static.Shop.Boxlist[i] != null) {
-                    if (Static.Shop.Boxlist[i].StartTime > 0) {
-                        haveFreeBox = true;//有正在开启的宝箱
-
-                    }
-
-                }
-            }
-        }
-
-        return haveFreeBox;
+            if (IsUnlocking(i)) {
+                return true;//有正在开启的宝箱
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A win box is unlocking when its Boxlist entry exists, is non-null and has a positive
+    /// StartTime. This stays true after its time has run out.
+    /// </summary>
+    private static bool IsUnlocking(int entry) {
+        return Static.Shop.Boxlist.Count > entry
+            && Static.Shop.Boxlist[entry] != null
+            && Static.Shop.Boxlist[entry].StartTime > 0;
+    }
+
+    /// <summary>
+    /// StartTime is in milliseconds; multiplying by 10,000 converts it to TimeSpan ticks added to
+    /// a fixed base, and subtracting from XTime.Now gives elapsed seconds, fractions included.
+    /// </summary>
+    private static double ElapsedSeconds(long startTime) {
+        return (XTime.Now - (new DateTime(1970, 1, 1, 8, 0, 0) + new TimeSpan(startTime * 10000))).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left of totalSeconds since startTime; zero or less means the time is used up.
+    /// </summary>
+    private static float RemainingSeconds(float totalSeconds, long startTime) {
+        return totalSeconds - (float)ElapsedSeconds(startTime);
     }
 
     /// <summary>
